The price dialog repeats itself in ways that make it easy to get out of step. The raise-or-lower decision is spelled out twice in the supervisor prompt, once for the permission and once for the verb. The numeric field and the list-price picker each build their own callback to write the same price. The line summary and the line total each assemble the same body2 text block by hand. The "has the price changed" test exists only inside the button's disabled flag. I want each of these decisions expressed once, with no change to what the dialog shows, asks for or sends.

The dialog's job is narrow. It holds one candidate price in `_price`, lets the user change it by typing or by picking a list price, and shows a summary and possibly a line total. On save it asks the supervisor prompt for the right permission and then calls the restaurant client. Because the render tree is built by hand, every repeated idea shows up as a repeated block of builder calls. So the duplication here is more visible, and more fragile, than it would be in a Razor template.

The first repetition is in `SaveAsync`. It computes `bool raise = _price > Item.UnitPrice` and then branches on `raise` twice. One branch picks between `"sales.price-raise"` and `"sales.price-change"`. The other picks between `"Subir"` and `"Bajar"` inside the interpolated description. The two branches must always agree, since a raise has to be described as "Subir" and checked against the raise permission. Yet nothing ties them together except the shared local. If I pair the permission with its verb in a single conditional that yields a tuple, the coupling becomes structural. The direction test itself becomes a named `IsRaise` property, so the rule "strictly greater means raise" lives in one place.

The second rule is "the price has changed". Today it appears only as `_price == Item.UnitPrice` inside the `Disabled` expression of the save button. `SaveAsync` also depends on it, because its comment explains that an equal price never reaches it, and `OnInitialized` relies on it by seeding `_price` from `Item.UnitPrice`. Giving that rule a name, `IsChanged`, and using `_busy || !IsChanged` for the button makes it read as what it means. It also leaves the comment above the button accurate: the button is disabled while a save runs and while the entered price equals the original.

The third repetition is the pair of price writers. The numeric field's `ValueChanged` is `EventCallback.Factory.Create<decimal>(this, value => _price = value)`. The picker's `OnPick` is the same thing with a different lambda parameter name. The existing comment on the picker already says that picking writes `_price` just as typing does. That is exactly the invariant I want the code to enforce rather than merely describe. I plan a single `SetPrice(decimal)` method and one `EventCallback<decimal>` built from it at the top of the content fragment. Both components then receive that same callback. Creating it once per render of the content fragment is no more work than today's two separate creations. Because `SetPrice` returns void, the factory resolves to its `Action<decimal>` overload, the same shape the lambdas used.

The fourth repetition is the two `MudText` blocks. Both open a `MudText`, set `Typo` to `Typo.body2`, set a `Class`, and attach a `ChildContent` fragment. The summary uses `"nx-text-muted mb-3"` and the line total uses `"mt-2"`. I want a small static helper, `RenderBody2`, that takes the builder, a sequence number, the class string and the child fragment.

Moving builder calls into a helper raises a render-tree concern. If the helper used hard-coded sequence numbers directly on the caller's builder, those numbers could clash with the caller's own sequence. That would confuse the diffing algorithm. The usual remedy is to wrap the helper's frames in `OpenRegion(sequence)` and `CloseRegion()`. A region gives the helper its own sequence-number space, so it can number its frames from zero. The caller only supplies the single sequence number for the region. I will pass 2 for the summary and 29 for the line total, reusing the numbers that opened each `MudText` before. The inner numbers 3 to 5 and 30 to 32 simply go unused, which is harmless since sequence numbers only need to be ascending and stable within their scope.

The child fragments keep their own builders, `text`, with their existing sequence numbers 6 to 9 and 33 to 35. Those already live in a separate fragment scope, so moving them into a lambda passed to the helper changes nothing about them. The lambdas are created inside the instance method, so they still capture `Item` and `_price` as before, even though the helper itself is static.

I considered another direction the code seems to invite: splitting `BuildRenderTree` into one method per section, covering the summary, the inputs, the total and the actions. That would move more code without removing any duplication, and it would scatter the sequence numbering further. I also considered giving the two action buttons a shared helper. They differ in variant, colour, disabled state and handler, so a helper would need almost as many parameters as the calls it replaces. I am leaving the `"\r\n        "` whitespace markup alone too. It is output, not logic, and changing it would alter the rendered markup for no gain.

On behaviour, the goal is zero observable difference. Take a line with `Item.UnitPrice` of 1000 where the user types 1200. Today `raise` is true, so the prompt receives `"sales.price-raise"` and a description starting with "Subir el precio de" followed by the item name and `PosState.Money(1200)`. With the new code `IsRaise` is true, the tuple yields `("sales.price-raise", "Subir")`, and the same permission and the same string are produced. If the user instead picks a list price of 800, the old `OnPick` lambda set `_price` to 800. The new shared callback calls `SetPrice(800)` with the same effect. `IsRaise` is false, so the prompt gets `"sales.price-change"` and "Bajar", as before.

The line total is a useful second check. The comment gives a price of 1500 and a quantity of 2.5, which shows 3750. The helper version still evaluates `PosState.Money(Math.Round(_price * Item.Quantity, 2))` inside the child fragment. It still sits behind `if (Item.Quantity != 1m)`, so the text and the condition are untouched. The only structural difference in the frame tree is the added region frame around each `MudText`. Regions produce no markup, so the rendered HTML stays identical.

Some edge cases deserve a thought. With a negative price, `SaveAsync` still returns early with the inline error, before `IsRaise` is evaluated. Nothing changes there, because that check stays at the top. With a price equal to the original, `IsChanged` is false, the button is disabled, and `SaveAsync` is unreachable through the UI, exactly as before. If `SaveAsync` were somehow invoked with an equal price, `IsRaise` would be false and the change permission would be requested. That matches the old `_price > Item.UnitPrice` test precisely, since I keep the strict comparison.

Little else has to move. The comment in `SaveAsync` currently mentions only the lower-price case. I will reword it to state both directions, since the permission and the verb now come out of one pairing. The picker comment that says `OnPick` writes `_price` just as typing does should now say that it goes through the same callback as typing, which is the new truth. The public surface stays as it is: `Item` and `OrderId` keep their names and attributes. The existing UI test only locates the component with `FindComponent<ItemPriceDialog>()` and reads `Instance.Item.Name`, so it is unaffected.

For tests, bUnit makes it straightforward to pin the behaviour this refactor must preserve. The save button should be disabled when the field holds the original price and enabled after a different value is entered. Picking a list price should enable the button just as typing does, which proves both inputs share the writer. A raise should request `sales.price-raise` with a description starting "Subir" and a reduction should request `sales.price-change` with "Bajar". With a quantity other than 1, the total text should show the rounded product. Markup snapshots taken before and after would also confirm that the region wrapping adds nothing to the rendered output.

@@ -43,16 +43,28 @@
     /// </summary>
     protected override void OnInitialized() => _price = Item.UnitPrice;
 
+    /// <summary>True once the entered price differs from the line's current price.</summary>
+    private bool IsChanged => _price != Item.UnitPrice;
+
+    /// <summary>True when the entered price is above the line's current price.</summary>
+    private bool IsRaise => _price > Item.UnitPrice;
+
+    /// <summary>
+    /// Single writer of _price, shared by the numeric field and the list-price picker so both
+    /// inputs update the dialog the same way.
+    /// </summary>
+    private void SetPrice(decimal value) => _price = value;
+
     private async Task SaveAsync()
     {
         // Negative input sets an inline error and returns before any supervisor prompt.
         if (_price < 0) { _error = "El precio no puede ser negativo."; return; }
-        // A lower price asks for sales.price-change. An equal price never gets here, because the
-        // save button is disabled for it.
-        bool raise = _price > Item.UnitPrice;
-        var (ok, supervisorId) = await Supervisor.EnsureAsync(
-            raise ? "sales.price-raise" : "sales.price-change",
-            $"{(raise ? "Subir" : "Bajar")} el precio de {Item.Name} a {PosState.Money(_price)}");
+        // A higher price asks for sales.price-raise and a lower one for sales.price-change; the
+        // verb in the prompt is paired with its permission. An equal price never gets here,
+        // because the save button is disabled for it.
+        var (permission, verb) = IsRaise ? ("sales.price-raise", "Subir") : ("sales.price-change", "Bajar");
+        var (ok, supervisorId) = await Supervisor.EnsureAsync(permission,
+            $"{verb} el precio de {Item.Name} a {PosState.Money(_price)}");
         // A refused or cancelled approval returns quietly, leaving _error and _busy as they were.
         if (!ok) return;
 
@@ -75,10 +87,10 @@
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddAttribute(1, "DialogContent", new RenderFragment(content =>
         {
-            content.OpenComponent<MudText>(2);
-            content.AddComponentParameter(3, "Typo", Typo.body2);
-            content.AddComponentParameter(4, "Class", "nx-text-muted mb-3");
-            content.AddAttribute(5, "ChildContent", new RenderFragment(text =>
+            // One callback for both price inputs, so typing and picking stay in step.
+            var setPrice = EventCallback.Factory.Create<decimal>(this, SetPrice);
+
+            RenderBody2(content, 2, "nx-text-muted mb-3", text =>
             {
                 // Renders like "2 × price · modifiers". The modifier part is left out when
                 // Modifiers is null.
@@ -86,8 +98,7 @@
                 text.AddMarkupContent(7, " × ");
                 text.AddContent(8, PosState.Money(Item.UnitPrice));
                 text.AddContent(9, Item.Modifiers == null ? "" : " · " + Item.Modifiers);
-            }));
-            content.CloseComponent();
+            });
             content.AddMarkupContent(10, "\r\n        ");
 
             content.OpenComponent<MudNumericField<decimal>>(11);
@@ -104,36 +115,30 @@
             // Immediate makes ValueChanged fire on each keystroke, so the button state and the
             // line total re-render as the user types.
             content.AddComponentParameter(22, "Value", _price);
-            content.AddComponentParameter(23, "ValueChanged",
-                EventCallback.Factory.Create<decimal>(this, value => _price = value));
+            content.AddComponentParameter(23, "ValueChanged", setPrice);
             content.CloseComponent();
             content.AddMarkupContent(24, "\r\n        ");
 
             content.OpenComponent<PosListPrices>(25);
             content.AddComponentParameter(26, "Load",
                 new Func<Task<IReadOnlyList<ListPriceDto>>>(() => Rest.GetItemListPricesAsync(OrderId, Item.Id)));
-            // Passing the current price lets the picker mark a matching list price. OnPick writes
-            // _price just as typing does.
+            // Passing the current price lets the picker mark a matching list price. OnPick goes
+            // through the same callback as typing.
             content.AddComponentParameter(27, "Selected", new decimal?(_price));
-            content.AddComponentParameter(28, "OnPick",
-                EventCallback.Factory.Create<decimal>(this, p => _price = p));
+            content.AddComponentParameter(28, "OnPick", setPrice);
             content.CloseComponent();
 
             // Example of the total shown for other quantities: a price of 1500 and a quantity of
             // 2.5 show 3750, rounded to two decimals.
             if (Item.Quantity != 1m)
             {
-                content.OpenComponent<MudText>(29);
-                content.AddComponentParameter(30, "Typo", Typo.body2);
-                content.AddComponentParameter(31, "Class", "mt-2");
-                content.AddAttribute(32, "ChildContent", new RenderFragment(text =>
+                RenderBody2(content, 29, "mt-2", text =>
                 {
                     text.AddMarkupContent(33, "Total de la línea: ");
                     text.OpenElement(34, "b");
                     text.AddContent(35, PosState.Money(Math.Round(_price * Item.Quantity, 2)));
                     text.CloseElement();
-                }));
-                content.CloseComponent();
+                });
             }
 
             content.OpenComponent<ErrorNotice>(36);
@@ -154,7 +159,7 @@
             actions.AddComponentParameter(46, "Color", Color.Primary);
             // The button is disabled while a save is running, and also while the entered price
             // equals the original.
-            actions.AddComponentParameter(47, "Disabled", _busy || _price == Item.UnitPrice);
+            actions.AddComponentParameter(47, "Disabled", _busy || !IsChanged);
             actions.AddComponentParameter(48, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
             actions.AddAttribute(49, "ChildContent", new RenderFragment(text => text.AddContent(50, "Cambiar precio")));
@@ -162,4 +167,19 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Body2 MudText with the given class, used by the line summary and the line total. Wrapped in
+    /// a region so its own sequence numbers cannot collide with the caller's.
+    /// </summary>
+    private static void RenderBody2(RenderTreeBuilder builder, int sequence, string cssClass, RenderFragment child)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.body2);
+        builder.AddComponentParameter(2, "Class", cssClass);
+        builder.AddAttribute(3, "ChildContent", child);
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
